The tutorial is nine pages long and offers no way out except pressing Next eight times before the play button appears. Returning players, or anyone who already knows hold'em, have to sit through every explanation just to reach the sit-and-go table. I want a skip action that jumps from any page straight to the final page, where the normal play button and reward message appear. The final page and the pages reached from it with Back must look exactly as they do after walking through the tutorial. Skipping must never start the room lookup by itself.

Right now currentPage moves only through Next and Back, one step at a time. Next raises it until it reaches MAX_PAGE, which is 8, and only on that page does a further Next start DoPlayNow. Back lowers it toward 0. Each step ends in SetDialogText. There is no other entry point, so the only way from page 0 to the play button is eight presses of Next.

The obvious shortcut would be a method that sets currentPage to MAX_PAGE and calls SetDialogText. That fails because of how SetDialogText is built. Its own summary says every case sets only what differs from its neighbours and builds on the state left by page n-1 or n+1. Case 8 hides the table and the three hands, disables the glow, and sets the Play label and colour. Its comment says it leaves the victory banner active, which means it relies on page 7 having switched the banner on. A jump from page 2 would therefore leave the lap object showing, because page 2 shows it and only pages 1 and 3 hide it. The victory banner would stay off, because only page 7 turns it on.

The bigger issue is the page the player lands on after pressing Back. Case 7 reactivates the table and hands, turns on the banner and the glow, and reloads bot 1's cards and the five table cards. It does not touch bot 0's textures, the player's card texture, the scale of the bot hands or the small dealer. Those come from pages 1, 3, 5 and 6. After a bare jump from page 0, Back would show page 7 with bot 0's hands at scale 1, in whatever texture the scene started with, and perhaps without the dealer.

I will add a public Skip method and a private PrepareLastPage helper. Before the jump, the helper puts back everything pages 1 to 7 would have left for page 8 and that page 7 does not restore itself. That covers the enabled Back label colour from page 1 and the active small dealer. From page 2 it needs the individually activated table card objects. From page 3 it needs the hidden lap object and the hands scaled to 1.5 in x and y. From pages 5 and 6 it needs the plain Diamonds 4, Diamonds 6 and Hearts 6 textures. Finally it turns on the victory banner that page 7 would have shown.

After that, Skip does what Next does at each step, only once. It sets currentPage to MAX_PAGE and puts backEnable on the Back button and play on the Next button. It sets progress to currentPage/(float)MAX_PAGE, which is 1. Then SetDialogText draws page 8 as usual, with the language-specific dialog and label, the hidden table and hands, and DisableGlow.

I considered making case 8 itself fully self-contained instead. That would redo setup on every normal arrival at page 8 and hide, inside that case, the assumptions that the neighbouring cases document. The file's pattern is that each case trusts its neighbours. A separate helper keeps that pattern and collects the exception in one place. The helper does not hide the table and hands or touch the glow. Case 8 does both right after, so repeating that work would only spread the same logic twice.

Skip pressed on page 8 returns at once, after the click sound. This matters because Next on that page starts DoPlayNow. If Skip fell through on page 8, a second tap would redraw the page at best. It must never begin the HTTP lookup and the Photon join. Joining stays an explicit Next press on the last page. Skip from page 7 is a normal one-step move that also works through the helper. The helper's changes there are idempotent, because page 7 already has the banner on, the hands at 1.5 and plain textures on bot 0.

Take the player on page 2. Today, reaching page 8 takes six Next presses: progress goes 0.375, 0.5 and so on up to 1, the lap object goes off at page 3 and the hands grow to 1.5. With Skip it is one press. currentPage goes from 2 to 8 and progress to 1. The lap object is hidden and the hands are scaled to 1.5 while hidden. The banner is on and the Next label reads Play, Main or 开始 depending on App.language.

Now take the player on page 0 who skips and then presses Back. Case 7 runs with bot 0 already showing plain Diamonds 6 and Hearts 6 at scale 1.5. The player card is plain Diamonds 4 and the dealer is visible. This is the page 7 a player sees after walking forward. A second Back reaches case 6, which hides the banner and lights bot 1's cards as it always does.

Several comments describe Next and Back as the only movers, so they need correcting. The file header says Next and Back move currentPage. The currentPage summary says only Next and Back change it. The sprite summary says only Next swaps in the play sprite. The SetDialogText summary explains the neighbour rule without the one jump. The case 8 comment says the banner was left active by page 7. I will update each of these to mention Skip or the helper. The glow summary stays true, since page 8 still turns the glow off and page 7 is still reached only from 6 or 8. The case 0 comment about page 1 being the only way back to 0 also stays true.

The tests already drive the component by method name through the scripted runner, so Skip can be exercised the same way. A test should pin several things down. Skip from page 0 leaves popup-unrelated state as on page 8, with the victory object active and the lap object inactive. A Skip followed by a Back leaves the bot hands scaled to 1.5 and both hand objects active. A second Skip on page 8 does not start the room lookup. The scene still needs a button wired to Skip, which probably belongs in the same scene change as this method.

@@ -1,7 +1,8 @@
 /*
  * Runs a nine-page poker tutorial, then sends the player into a sit-and-go table. Next and Back
- * move currentPage between 0 and MAX_PAGE, and SetDialogText redraws that page from currentPage
- * and App.language by toggling card objects and swapping card textures. Pressing Next on the last
+ * move currentPage between 0 and MAX_PAGE, Skip jumps from any page to MAX_PAGE, and SetDialogText
+ * redraws that page from currentPage and App.language by toggling card objects and swapping card
+ * textures. Pressing Next on the last
  * page starts DoPlayNow, which fetches room data over HTTP, stores it in the room fields and asks
  * Photon to join that room. Photon's callbacks then load the game scene, fall back to CreateRoom
  * with the same stored fields, or return to the menu if creation also fails.
@@ -60,7 +61,7 @@
 	public Sprite backDissable;
 	/// <summary>
 	/// Back shows backEnable on pages 1 to 8 and backDissable on page 0. Next shows the play sprite
-	/// only on the last page: Next swaps it in and Back restores next.
+	/// only on the last page: Next or Skip swaps it in and Back restores next.
 	/// </summary>
 	public Sprite backEnable;
 	public Sprite next;
@@ -126,8 +127,8 @@
 	Color enableColor;
 	
 	/// <summary>
-	/// Stays between 0 and MAX_PAGE. Only Next and Back change it, and each change is followed by
-	/// SetDialogText.
+	/// Stays between 0 and MAX_PAGE. Only Next, Back and Skip change it, and each change is
+	/// followed by SetDialogText.
 	/// </summary>
 	int currentPage = 0;
 	
@@ -333,9 +334,61 @@
 	}
 	
 	/// <summary>
+	/// Jumps from any earlier page straight to the last page, for players who already know the
+	/// rules. On the last page it does nothing, so unlike Next it never starts the room lookup.
+	/// Sprites, progress and page 8 end up as if Next had been pressed through every page.
+	/// </summary>
+	public void Skip()
+	{
+		audioSource.Play();
+		
+		if (currentPage == MAX_PAGE)
+		{
+			return;
+		}
+		
+		PrepareLastPage();
+		
+		currentPage = MAX_PAGE;
+		backButton.sprite = backEnable;
+		nextButton.sprite = play;
+		progress.value = currentPage/(float)MAX_PAGE;
+		SetDialogText();
+	}
+	
+	/// <summary>
+	/// Page 8 only sets what differs from page 7, and page 7 relies on what pages 1 to 6 left. This
+	/// puts that state back, so page 8 looks the same after Skip, and so does page 7 after a Back
+	/// from it.
+	/// </summary>
+	void PrepareLastPage()
+	{
+		// Page 1 enables the Back label and shows the dealer; page 3 hides the lap object and
+		// enlarges the bot hands.
+		backText.color = enableColor;
+		smallDealerGameObject.SetActive(true);
+		lapGameObject.SetActive(false);
+		bot0CardRectTransform.localScale = new Vector3(1.5f,1.5f,1);
+		bot1CardRectTransform.localScale = new Vector3(1.5f,1.5f,1);
+		// Page 2 activates each table card on its own.
+		tableCard0.gameObject.SetActive(true);
+		tableCard1.gameObject.SetActive(true);
+		tableCard2.gameObject.SetActive(true);
+		tableCard3.gameObject.SetActive(true);
+		tableCard4.gameObject.SetActive(true);
+		// Page 7 does not reload these; pages 5 and 6 leave them plain.
+		playerCard1.texture = Resources.Load<Texture2D>("Textures/Card/" + "Diamonds" + "/" + "4");
+		bot0Card0.texture = Resources.Load<Texture2D>("Textures/Card/" + "Diamonds" + "/" + "6");
+		bot0Card1.texture = Resources.Load<Texture2D>("Textures/Card/" + "Hearts" + "/" + "6");
+		// Page 7 shows the victory banner, and page 8 leaves it on.
+		victoryGameObject.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Each case sets only what differs from the neighbouring pages. Because Next and Back move by
-	/// one page, each case builds on state left by page n-1 or n+1. Changing what one page shows
-	/// may need matching changes on both of its neighbours.
+	/// one page, each case builds on state left by page n-1 or n+1. Skip is the one jump, and
+	/// PrepareLastPage sets up beforehand what pages 1 to 7 would have left. Changing what one page
+	/// shows may need matching changes on both of its neighbours and in PrepareLastPage.
 	/// </summary>
 	void SetDialogText()
 	{
@@ -563,7 +616,8 @@
 			playerGlowBackground.ActivateGlow();
 			break;
 		case 8:
-			// Page 8 hides the table and hands but leaves the victory banner active.
+			// Page 8 hides the table and hands but leaves the victory banner active. When Skip
+			// arrives from an earlier page, PrepareLastPage has already turned the banner on.
 			nextText.color = disableColor;
 			switch(App.language)
         	{
